For left and right entrances, the rotate-to-entrance step takes its direction from the entrance side and whether the character is entering or exiting. It ignores where the target point actually is. If the foot starts on the other side of the point and more than one step away, every step pushes it further off, and the action never finishes. Side steps should always head toward the point along x.

The action works out `diff`, the gap from the character's foot to the entrance's in or out point. For a background entrance the step is `diff.normalized` scaled by the length of `motion`, so it always heads at the point. Side entrances are handled differently. The direction is `k * Vector3.left` or `k * Vector3.right`, where `k` is +1 when entering and -1 when exiting, and `diff.y` is zeroed so only the x distance counts. The step's sign therefore never looks at `diff.x`. When the remaining distance is within one step, though, the code stores `diff` itself, which does carry the real sign. So the two branches can disagree.

Take a left entrance while entering, a motion of (0.3, 0.4) (length 0.5), and a foot 5 units left of the in point. After the height is dropped, `diff` is (5, 0, 0). Today the stored step is (-0.5, 0, 0). The foot moves away, `diff` grows every frame, the "within reach" branch is never hit, and `Finish()` is never called. Only if the foot happens to start within 0.5 of the point on that side does it arrive, because then `diff` is stored whole. With the target 5 units to the left instead, today's step is (-0.5, 0, 0), which is already correct. The case I am fixing is exactly the one where `k` and the sign of `diff.x` disagree.

The fix is to take the side-step direction from the sign of `diff.x` after zeroing `y`: `Vector3.left` when it is negative, `Vector3.right` otherwise. Both side cases then do the same thing, so I merge them into one case. I considered keeping `k` and flipping it only when it disagrees with `diff`. That still keeps the side lookup but lets the geometry decide, so `k` adds nothing. Once the side cases stop reading `k`, it is only ever written, so I drop it and its assignments. The switch on `type` still picks `worldInPosition` or `worldOutPosition`, so entering and exiting keep targeting the right point. Background entrances are untouched.

Edge cases. If `diff.x` is exactly zero after the height is dropped, the magnitude is at most a z difference. Usually that is zero, so the existing branch stores `diff` and finishes, and the chosen direction never matters. The early return at the top and the trailing `Mathf.Approximately` check are unchanged. The comment on the side case says the direction deliberately ignores `diff`, which becomes false, so I rewrite it to describe the new rule. The nearby comment about a side entrance finishing with a zero step still holds.

Callers build this action with the default `Entering` type or with `Exiting`. Every setup where the foot approaches from the expected side produces the same steps as before. A test should place the foot on the far side of the point, more than one step away, for both a left and a right entrance and for both types. It should check that the first stored step points toward the target along x with the length of `motion`, and that repeated updates end on the point and finish.

@@ -68,17 +68,14 @@
             var entrance = entranceGO.Value.GetComponent<AreaEntrance>();
 
             Vector3 p = entrance.transform.position;
-            float k = 0f;
             switch (type)
             {
             case RotateType.Entering:
                 p = entrance.worldInPosition;
-                k = 1f;
                 break;
             
             case RotateType.Exiting:
                 p = entrance.worldOutPosition;
-                k = -1f;
                 break;
             }
             var diff = p - c.footPosition;
@@ -98,15 +95,12 @@
                 break;
 
             case AreaEntrance.EntranceType.Left:
-                // A side step's direction comes from the entrance side and k, not from diff: a
-                // left entrance steps -x when entering and +x when exiting.
-                newMotion = k * Vector3.left;
+            case AreaEntrance.EntranceType.Right:
+                // A side step moves along x only, toward the target: its height is dropped and its
+                // direction follows the sign of the remaining x distance, so a foot that starts on
+                // the far side of the point still walks back onto it instead of away from it.
                 diff.y = 0f;
-                break;
-
-            case AreaEntrance.EntranceType.Right:
-                newMotion = k * Vector3.right;
-                diff.y = 0f;
+                newMotion = diff.x < 0f ? Vector3.left : Vector3.right;
                 break;
             }
 
